The driving tests mostly check one direction and one step. The wheels are only steered one way round, and only the positive limits are pinned. Nothing checks that short drags count the same on every side of the wheel. Spring-back is checked for a single frame. The cameras are checked for one update each, so nothing shows they keep closing the remaining gap. The GUI scale is checked only on a 16:9 screen. I want these cases covered so that a one-sided or first-step-only mistake in the steering or the cameras fails a test.

The steering tests drag a finger round the wheel with Drag. Drag sends one Update with a Began touch at the first angle and one Moved touch for each later angle. The tests then read CarController.direksiyonk. Every drag in them runs through increasing angles: 0, 45, 90 in two tests, and the TwoTurns sequence from 10 to 730 in the clamp tests. The only nonzero asserted angles are positive: 90, 50, 360 and 500. If a wheel clamped only its upper limit, or sprang back only from positive angles, every test would still pass.

The first gap is the mirrored direction. I add a test that drags 0, -45, -90 on AndroDireksiyon and expects -90. After an Ended touch and one 0.1 s frame I expect -50, the same 40 degrees the existing test sees from +90, this time moving upward toward zero. I also draw it with OnGUI and expect the texture turned 50 degrees the other way about the rect's centre. That uses the same Sin/Cos check as the existing one, with a negative turn, and the same check that GUI.matrix is restored.

For the limits I need a backward version of TwoTurns. A small static helper, Backwards, negates each angle with Linq's Select, which the file already imports. In WheelIsClampedAtItsMaximumAngle, after the wheel reaches 360, I drag Backwards(TwoTurns) twice and expect -360. I use two backward drags on purpose. I cannot tell from these tests whether a fresh Began continues from the current angle or starts counting from zero. If it continues, one backward drag from 360 ends at -360 anyway, since 360 - 720 is exactly the limit. The AndDireksiyon case matters more. If it continues, one backward drag from 500 ends at -220 and the second takes it down to -500. If it starts from zero, each drag alone already hits -500. So the assertion holds under either reading, and it still fails if the lower limit is missing or set to the wrong value.

Seam handling is the third gap. The two-turn drags cross the point where an atan2-style angle wraps from 180 to -180, but only in one direction and only inside a long drag whose result is clamped anyway. A wrong wrap there would still show up as something large and clamped. I add a test that makes a fresh wheel for each starting angle 0, 90, 180 and 270. It drags start - 20, start, start + 20 and expects exactly 40, then drags the reverse on another fresh wheel and expects -40. Whatever direction Round counts from, one of those quarters sits across the wrap. A jump of a whole turn would give about 400 or -320, which clamps to 360 there, not 40. Each case uses a fresh wheel, so no earlier angle leaks in. I reassign the tuple with a deconstructing assignment, which is plain C#.

Spring-back is checked once in the existing test and once in the snap test, from 5 to 0 in one 0.02 s frame. I extend the snap test with the negative side. From the resting 0, a drag of 0, -5 gives -5 whether or not the drag is counted from the current angle, because the current angle is zero. An Ended touch and one default frame should then give exactly 0, and a further frame should leave it at 0. I also add a test that follows the spring over several 0.1 s frames from 90. Following the existing comment's 40 degrees per 0.1 s, that gives 50, then 10, then 0 rather than -30, then 0 again. As in the existing test, I set deltaTime to 0.1 only after the Ended frame. There the Ended frame runs at the default and the angle is still 90 before the first 0.1 s frame. The expected values go in as doubles so that Assert.Equal picks the double overload with a precision, as the existing calls do with int literals.

For Cam, the test name says it covers a tenth of the gap each step, but only one step is taken. After the first step the camera is at (1, 2, -5) and the target point is (10, 2, -5). A second step should go a tenth of the remaining 9, to (1.9, 2, -5). Moving a fixed 1 per step would give (2, 2, -5) and fail. I then move the car to (10, 0, 20), so the point to reach is (10, 2, 15). A tenth of (8.1, 0, 20) from (1.9, 2, -5) lands at (2.71, 2, -3). That checks the forward axis too, not only sideways motion.

CameraFollow gets a second step in its existing test. At rate 0.5 the position goes from (-2.5, 1, 0) halfway to (-5, 2, 0), giving (-3.75, 1.5, 0). I assert only the position there. The rotation after a second slerp might carry pitch, and the yaw would then not be exactly 67.5, so I leave it out. I add a separate full-rate test with the target at (3, 0, 4), yawed 90. Five behind and two up is (-2, 2, 4), which rate 1 should reach in one step. The yaw should be 90 whether the camera looks at the target or at a point ahead of it along +x. The nonzero target position also catches an offset computed from the origin rather than from the target.

SmoothFollow's existing step uses deltaTime 1/6 and lands halfway: yaw 45 and height 2.5, so the damping factor per step is 0.5 with these settings. A second identical LateUpdate should halve what is left again. The yaw goes to 67.5, read back from the camera's own eulerAngles.y. That is still 67.5 after LookAt, because pitch does not change the yaw. The height goes from 2.5 toward 5, to 3.75. Ten away at yaw 67.5 is (-10 sin 67.5, 3.75, -10 cos 67.5), about (-9.239, 3.75, -3.827). I also assert the yaw itself at 67.5.

SmoothLookAt's damped step goes from yaw 0 to 45 toward a target at +x. The rotations are pure yaw because the target is level with the camera, so a second slerp by the same factor gives 67.5. I put that before smooth is switched off. The direct turn afterward should still end facing (1, 0, 0), so the existing check is unchanged.

GUIAspectRatioScale is only run at 1920 wide. The AndDireksiyon test already sets Screen.width to 1440 and calls that 4:3, so the height stays 1080. I run the scale test over both widths on fresh objects. I expect y to be 0.1 × width / 1080: about 0.178 and about 0.133. x stays 0.1 and z stays 1, with the same tolerance as today.

None of this loosens or drops an existing assertion. Every current check stays in place, and the new checks come after the checks they extend or sit in new tests. The comments I touch are the GUI scale comment, which now speaks of both widths, and new comments that explain each expected value. The original first-step comments stay true because those steps are still asserted first.

@@ -42,6 +42,11 @@
 	/// </summary>
 	static float[] TwoTurns => Enumerable.Range(0, 37).Select(i => 10f + 20 * i).ToArray();
 
+	/// <summary>
+	/// The same points walked the other way round, so TwoTurns becomes -10 to -730.
+	/// </summary>
+	static float[] Backwards(float[] degrees) => degrees.Select(angle => -angle).ToArray();
+
 	[Fact]
 	public void DraggingTheWheelSteersTheCarAndReleasingItSpringsBack()
 	{
@@ -61,6 +66,28 @@
 		// Drawn turned 50 degrees clockwise about the wheel's centre, and the matrix put back.
 		Vector2 pivot = GUI.drawnRect.center;
 		double turn = 50 * Math.PI / 180;
+		AssertNear(new Vector3(pivot.x + 100 * (float)Math.Sin(turn), pivot.y - 100 * (float)Math.Cos(turn), 0), GUI.drawnMatrix.MultiplyPoint(new Vector3(pivot.x, pivot.y - 100, 0)));
+		Assert.Equal(Matrix4x4.identity, GUI.matrix);
+	}
+
+	[Fact]
+	public void DraggingTheOtherWaySteersNegativeAndSpringsBackTheSameWay()
+	{
+		var (car, wheel) = Wheel();
+		Drag(wheel, centre, 0, -45, -90);
+		Assert.Equal(-90, car.direksiyonk, 2);
+
+		Frame(wheel, "Update", Finger(TouchPhase.Ended, Round(centre, -90)));
+		// The same 40 degrees in 0.1 s as the other way, this time upward from -90 to -50.
+		Time.deltaTime = 0.1f;
+		Frame(wheel, "Update");
+		Assert.Equal(-50, car.direksiyonk, 2);
+
+		wheel.gameObject.SendMessage("OnGUI");
+		Assert.Same(wheel.wheelTexture, GUI.drawnTexture);
+		// Drawn turned 50 degrees anticlockwise about the wheel's centre, and the matrix put back.
+		Vector2 pivot = GUI.drawnRect.center;
+		double turn = -50 * Math.PI / 180;
 		AssertNear(new Vector3(pivot.x + 100 * (float)Math.Sin(turn), pivot.y - 100 * (float)Math.Cos(turn), 0), GUI.drawnMatrix.MultiplyPoint(new Vector3(pivot.x, pivot.y - 100, 0)));
 		Assert.Equal(Matrix4x4.identity, GUI.matrix);
 	}
@@ -84,6 +111,10 @@
 			// stop at this wheel's 500.
 			Drag(wheel, ownCentre, TwoTurns);
 			Assert.Equal(500, car.direksiyonk, 2);
+			// Turned back twice over, it is expected to stop at the mirrored limit, -500.
+			Drag(wheel, ownCentre, Backwards(TwoTurns));
+			Drag(wheel, ownCentre, Backwards(TwoTurns));
+			Assert.Equal(-500, car.direksiyonk, 2);
 		}
 	}
 
@@ -93,6 +124,27 @@
 		var (car, wheel) = Wheel();
 		Drag(wheel, centre, TwoTurns);
 		Assert.Equal(360, car.direksiyonk, 2);
+		// Turned back twice over, it is expected to stop at the mirrored limit, -360.
+		Drag(wheel, centre, Backwards(TwoTurns));
+		Drag(wheel, centre, Backwards(TwoTurns));
+		Assert.Equal(-360, car.direksiyonk, 2);
+	}
+
+	[Fact]
+	public void ShortDragsCountTheSameWhereverTheyCrossTheWheel()
+	{
+		// 40 degrees across each quarter of the wheel, on a fresh wheel each time, so that wherever
+		// the angle wraps round from 180 to -180 no jump of a whole turn may appear.
+		foreach (float start in new[] { 0f, 90f, 180f, 270f })
+		{
+			var (car, wheel) = Wheel();
+			Drag(wheel, centre, start - 20, start, start + 20);
+			Assert.Equal(40, car.direksiyonk, 2);
+
+			(car, wheel) = Wheel();
+			Drag(wheel, centre, start + 20, start, start - 20);
+			Assert.Equal(-40, car.direksiyonk, 2);
+		}
 	}
 
 	[Fact]
@@ -122,6 +174,29 @@
 		Frame(wheel, "Update", Finger(TouchPhase.Ended, Round(centre, 5)));
 		Frame(wheel, "Update");
 		Assert.Equal(0, car.direksiyonk);
+
+		// From -5 the same frame is expected to land on 0 from below, and to stay there.
+		Drag(wheel, centre, 0, -5);
+		Frame(wheel, "Update", Finger(TouchPhase.Ended, Round(centre, -5)));
+		Frame(wheel, "Update");
+		Assert.Equal(0, car.direksiyonk);
+		Frame(wheel, "Update");
+		Assert.Equal(0, car.direksiyonk);
+	}
+
+	[Fact]
+	public void SpringBackKeepsGoingFrameByFrameUntilTheWheelIsStraight()
+	{
+		var (car, wheel) = Wheel();
+		Drag(wheel, centre, 0, 45, 90);
+		Frame(wheel, "Update", Finger(TouchPhase.Ended, Round(centre, 90)));
+		// 40 degrees each 0.1 s frame: 50, then 10, then 0 rather than -30, and 0 from then on.
+		Time.deltaTime = 0.1f;
+		foreach (double expected in new[] { 50.0, 10.0, 0.0, 0.0 })
+		{
+			Frame(wheel, "Update");
+			Assert.Equal(expected, car.direksiyonk, 2);
+		}
 	}
 }
 
@@ -139,6 +214,13 @@
 		car.position = new Vector3(10, 0, 0);
 		cam.gameObject.SendMessage("FixedUpdate");
 		AssertNear(new Vector3(1, 2, -5), cam.transform.position);
+		// The next step covers a tenth of the 9 left, not another fixed 1.
+		cam.gameObject.SendMessage("FixedUpdate");
+		AssertNear(new Vector3(1.9f, 2, -5), cam.transform.position);
+		// Driving ahead as well, toward (10, 2, 15), takes it a tenth of (8.1, 0, 20) further.
+		car.position = new Vector3(10, 0, 20);
+		cam.gameObject.SendMessage("FixedUpdate");
+		AssertNear(new Vector3(2.71f, 2, -3), cam.transform.position);
 	}
 
 	[Fact]
@@ -157,6 +239,27 @@
 		follow.gameObject.SendMessage("FixedUpdate");
 		AssertNear(new Vector3(-2.5f, 1, 0), follow.transform.position);
 		Assert.Equal(45, follow.transform.eulerAngles.y, 1);
+		// A second step halves what is left of the way, to (-3.75, 1.5, 0).
+		follow.gameObject.SendMessage("FixedUpdate");
+		AssertNear(new Vector3(-3.75f, 1.5f, 0), follow.transform.position);
+	}
+
+	[Fact]
+	public void CameraFollowAtFullRateLandsBehindTheTargetInOneStep()
+	{
+		Transform target = new GameObject("Polcar").transform;
+		target.position = new Vector3(3, 0, 4);
+		target.rotation = Quaternion.Euler(0, 90, 0);
+		CameraFollow follow = Make<CameraFollow>("Main Camera");
+		follow.target = target;
+		follow.distance = 5;
+		follow.height = 2;
+		follow.forward = 1;
+		follow.rate = 1;
+		follow.gameObject.SendMessage("FixedUpdate");
+		// 5 behind (3, 0, 4) facing +x and 2 up is (-2, 2, 4), reached at once and facing +x.
+		AssertNear(new Vector3(-2, 2, 4), follow.transform.position);
+		Assert.Equal(90, follow.transform.eulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -175,6 +278,11 @@
 		// Looking at the target gives direction (7.07, -2.5, 7.07), whose length is about 10.31,
 		// hence the scale.
 		AssertNear(new Vector3(7.07f, -2.5f, 7.07f) * (1 / 10.31f), follow.transform.forward);
+		// A second step halves what is left again: yaw 67.5 and height 3.75, so 10 away at
+		// (-10 sin 67.5, 3.75, -10 cos 67.5).
+		follow.gameObject.SendMessage("LateUpdate");
+		AssertNear(new Vector3(-9.239f, 3.75f, -3.827f), follow.transform.position);
+		Assert.Equal(67.5, follow.transform.eulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -191,6 +299,9 @@
 		Time.deltaTime = 1 / 12f;
 		look.gameObject.SendMessage("LateUpdate");
 		Assert.Equal(45, look.transform.eulerAngles.y, 1);
+		// A second step halves what is left, to 67.5.
+		look.gameObject.SendMessage("LateUpdate");
+		Assert.Equal(67.5, look.transform.eulerAngles.y, 1);
 		look.smooth = false;
 		look.gameObject.SendMessage("LateUpdate");
 		AssertNear(new Vector3(1, 0, 0), look.transform.forward);
@@ -210,9 +321,14 @@
 	[Fact]
 	public void GuiScaleFollowsTheScreensAspect()
 	{
-		GUIAspectRatioScale scale = Make<GUIAspectRatioScale>("GUI");
-		scale.gameObject.SendMessage("Start");
-		// 1920/1080 times 0.1 gives about 0.178 for y; x stays 0.1 and z 1.
-		AssertNear(new Vector3(0.1f, 0.1f * 1920 / 1080, 1), scale.transform.localScale, 0.0001f);
+		// On 16:9, 1920/1080 times 0.1 gives about 0.178 for y, and on 4:3, 1440/1080 gives about
+		// 0.133; x stays 0.1 and z 1 on both.
+		foreach (int width in new[] { 1920, 1440 })
+		{
+			Screen.width = width;
+			GUIAspectRatioScale scale = Make<GUIAspectRatioScale>("GUI");
+			scale.gameObject.SendMessage("Start");
+			AssertNear(new Vector3(0.1f, 0.1f * width / 1080, 1), scale.transform.localScale, 0.0001f);
+		}
 	}
 }
